When a conquest fleet breaks a skill's ship-count condition, the warning states only the number the skill asks for. Players have to go back and count their own ships. The ship-count warnings should also show how many ships are selected now, against that requirement.

In CheckingConquestConditionType, both ship-count cases already compare ships.Count with conditionNum, but only conditionNum goes into the localized message. The selected count is known when the warning is built and then thrown away. The player learns that the fleet is too small or too large, but not by how much.

I want to append the pair as current/required, in digits only. Changing the localized strings to take a second placeholder would mean touching every language's text, and a translation that missed it would silently drop the number. A suffix built in code leaves those strings alone and reads the same everywhere. Both cases need the identical format, so one small helper next to the method keeps them from drifting apart. I am leaving the warnings about remaining hero battles as they are: that number belongs to an individual hero, so a bare figure without saying whose it is would probably confuse more than it helps.

With conditionNum 5 and 3 ships selected, UNIT_COUNT_HIGH gives the localized sentence formatted with 5 today; it will give the same sentence followed by " (3/5)". With conditionNum 2 and 3 ships, UNIT_COUNT_LOW will end in " (3/2)", which shows at a glance that one ship has to go. A fleet of exactly 5 against the first condition, or exactly 2 against the second, still gets no warning, because the comparisons are unchanged.

The ContainsKey guard still keeps the first warning of each type. If two skills ask for at least 5 and at least 6 ships, in that order, a fleet of 4 shows " (4/5)"; the suffix always matches the number in its own sentence. A test should pin both suffixes, the two boundary sizes that stay silent, and this shared-type case. The warning line becomes slightly longer, so its fit in the dialog still has to be checked in the longest language.

@@ -186,6 +186,14 @@
 		m_window_base.CloseButtonDelegate = delegate(GameObject go) { OnReplied(WindowResponse.Reply.Cancel); };
 	}
 
+    // 艦数条件の警告文に「現在の艦数/条件の艦数」を付ける
+    private static string GetConquestUnitCountWarning(string localizationKey, int currentNum, int conditionNum)
+    {
+        // The suffix is digits only, so the localized texts need no extra placeholder.
+        string warning = string.Format(Localization.Get(localizationKey), conditionNum);
+        return warning + string.Format(" ({0}/{1})", currentNum, conditionNum);
+    }
+
     // 編成条件になるので、コンクエストの編成条件チェック
     private void CheckingConquestConditionType(CONQUEST_RAIDER_SKILL_NECESSARY conditionIdType, int conditionNum, List<SvShipAllData> ships, ref Dictionary<CONQUEST_RAIDER_SKILL_NECESSARY, string> warningCountList)
     {
@@ -196,20 +204,21 @@
         {
             // 艦数の条件が条件以上
             case CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_HIGH:
-                // Example: conditionNum 5 with 3 selected ships gives a "greater than" warning,
-                // and 5 or more ships pass.
+                // Example: conditionNum 5 with 3 selected ships gives a "greater than" warning
+                // ending in "(3/5)", and 5 or more ships pass.
                 if (ships.Count < conditionNum && !warningCountList.ContainsKey(CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_HIGH))
                 {
-                    warningCountList.Add(CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_HIGH, string.Format(Localization.Get("CONQUEST_START_CONDITION_GRATER_THAN_NUMBERS"), conditionNum));
+                    warningCountList.Add(CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_HIGH, GetConquestUnitCountWarning("CONQUEST_START_CONDITION_GRATER_THAN_NUMBERS", ships.Count, conditionNum));
                 }
                 break;
 
             // 艦数の条件が条件以下
             case CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_LOW:
-                // Example: conditionNum 2 with 3 ships warns, while 2 or fewer ships pass.
+                // Example: conditionNum 2 with 3 ships warns with "(3/2)" at the end, while 2 or
+                // fewer ships pass.
                 if (ships.Count > conditionNum && !warningCountList.ContainsKey(CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_LOW))
                 {
-                    warningCountList.Add(CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_LOW, string.Format(Localization.Get("CONQUEST_START_CONDITION_LESS_THAN_NUMBERS"), conditionNum));
+                    warningCountList.Add(CONQUEST_RAIDER_SKILL_NECESSARY.UNIT_COUNT_LOW, GetConquestUnitCountWarning("CONQUEST_START_CONDITION_LESS_THAN_NUMBERS", ships.Count, conditionNum));
                 }
                 break;
 
